BannerBase already carries private state for automatic scrolling (an on/off flag, an interval and a timer), but nothing uses it, so a banner with several items shows only the first one until somebody presses Left or Right. Make auto scroll work. Applications should be able to switch it on through EnableAutoScroll and set the period in milliseconds through AutoScrollTimeInterval. It stays off by default, pauses while the banner has focus, keeps the pagination in step, turns round at either end, and stops on explicit disposal. Subclasses should be able to replace the scroll step.

The fields enableAutoScroll, autoScrollTimeInterval and autoScrollTimer are declared at the top of BannerBase, and they describe a feature that does not exist. No public member sets them and no timer is ever created. The only thing here that moves the focused item is BannerKeyEvent, which needs a key-down of Left or Right. A banner that sits on a home screen without focus therefore never shows more than the item it starts on.

Concretely, take a view with three items and focused index 0, and leave it alone for twenty seconds. Under the present lines the index is still 0 and the pagination still marks step 0, because nothing runs. With auto scroll on and an interval of 5000, I want the index to go to 1, then 2, then 1, then 0, one step per five seconds, with the pagination following each time.

The two field names already suggest the public surface, so I expose them as EnableAutoScroll and AutoScrollTimeInterval. The flag stays false by default, so FullBanner and ButtonBanner, which both derive from this class, behave as they do today until someone opts in. The interval needs a usable default, because a plain uint starts at zero and switching the feature on would then do nothing sensible. I choose 5000 milliseconds. An explicit zero I treat as "do not scroll" instead of handing a zero period to the timer.

The next question is what happens at the last item. The key path hands "Left" or "Right" to MoveFocus on the view, and I do not know from this class whether that call wraps past the end. If it does not, always sending "Right" would stick on the last item and the feature would look dead after one pass. Jumping back to the start would need either a setter on the view that I cannot assume or a burst of "Left" moves, which would probably animate badly.

So I turn round instead. Before each step I compare the focused index with ItemCount - 1 and with zero. At or beyond the last item the direction becomes backward, at the first item it becomes forward, and in between it keeps its course. This uses only calls the class already makes, and it is right whether or not MoveFocus wraps, since I never ask it to pass an end. With two items it simply alternates between 0 and 1. With fewer than two the step does nothing.

I read the count and the index afresh on every tick instead of starting and stopping the timer from the item methods. ButtonBanner overrides AddItem and RemoveItem, and those overrides may not reach the base versions, so hooking the timer there would be fragile. Reading at the moment of the step also covers items added or removed while scrolling is running, at the cost of an idle tick on a banner with a single item.

Focus matters as much as the timer. If the banner holds focus and the user is choosing an item, a tick that moves the selection underneath them is worse than no scrolling at all. I therefore pause when OnFocusGained runs and resume when OnFocusLost runs. Both are the private handlers, so a subclass that overrides BannerViewFocusGained or BannerViewFocusLost without calling the base does not lose the pause. I keep the focus state in a flag of my own, because I would have to check what the toolkit reports about focus in the middle of a focus-lost callback.

Tracking focus from construction also settles the case where an application enables the feature while the banner is already focused. The flag is true, the timer does not start, and scrolling begins once focus leaves. Starting the timer again on resume means a full interval passes before the first automatic step, so the banner does not jump the instant the user moves away.

The step itself has to do exactly what the key path does, which is to move the view and then copy FocusedItemIndex into the pagination's CurrentStep. Writing that twice invites the two to drift, so I pull it into one private helper and let BannerKeyEvent call it. For a "Right" key-down at index 0 of three items, the present lines call MoveFocus with "Right" and, if the view moves to 1, set CurrentStep to 1. Through the helper the same two things happen in the same order, and the handler still returns true.

Subclasses need a way in, and this class already has a pattern for that: private handlers that route to protected virtual hooks. ButtonBanner overrides BannerKeyEvent, which suggests that its navigation differs from the default, so it may well need its own automatic step too. I put the default step in a protected virtual BannerAutoScroll and let the private tick handler own the timer side. An override then replaces how the banner moves without having to know about pausing or intervals.

For the timer, I keep one instance and stop and start it, instead of disposing and rebuilding it at each pause. A step can run application code, for example in an override, and that code may well switch the feature off, so disposing the timer from inside its own tick is something I want to avoid. The tick handler returns the current answer to "should we be scrolling", so switching off during a step also ends the repetition. Changing the interval passes the new period to the existing timer and restarts the wait, while setting the same value again changes nothing.

Explicit disposal has to silence the timer before DestroyTree runs, because a late tick would look up elements in a tree that is gone. I clear the flag, stop the timer, unhook the tick, dispose the timer and drop the reference, right after the three event handlers are detached. I leave the implicit path alone, as the present code does for those handlers, since native objects probably should not be touched from there. How the toolkit's timer cleans up after itself in that case still has to be checked.

One limit I accept is that the pause follows the focus events of the banner itself. If a subclass lets something inside it take focus directly, the banner may not get those events and scrolling would go on. Whether ButtonBanner does this has to be checked before anyone enables the feature there. I also do not tie scrolling to visibility. The owner can switch it off when hiding the banner.

Tests should pin down the defaults first: off, with an interval of 5000. Calling the step repeatedly on three items should give indexes 1, 2, 1, 0, with CurrentStep equal to the index each time, and a single item should stay at 0. Gaining focus should stop the steps, and losing it should bring them back after a full interval. An interval of zero should produce no steps, and neither should a banner that has been explicitly disposed. A Left and a Right key-down should still move the view and the pagination as before and be reported as consumed.

@@ -3,8 +3,10 @@
  * element in step with that view's item count and focused index. The constructor makes the
  * component focusable and routes its key and focus events through private handlers to protected
  * virtual hooks. Subclasses change behaviour by overriding BannerKeyEvent, BannerViewFocusGained
- * and BannerViewFocusLost rather than resubscribing to the events. Explicit disposal unhooks those
- * handlers and destroys the child tree before the base disposes.
+ * and BannerViewFocusLost rather than resubscribing to the events. Optional auto scroll steps
+ * through the items on a timer while the banner is not focused; BannerAutoScroll is the hook for one
+ * step. Explicit disposal unhooks those handlers, releases the timer and destroys the child tree
+ * before the base disposes.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,9 @@
     public class BannerBase : Component
     {
         private bool enableAutoScroll;
-        private uint autoScrollTimeInterval;
+        private uint autoScrollTimeInterval = 5000;
+        private bool autoScrollForward = true;
+        private bool bannerFocused;
         private global::Tizen.NUI.Timer autoScrollTimer;
         private AnimationPlayer appearScaleAni;
         private AnimationPlayer appearOpacityAni;
@@ -36,6 +40,51 @@
         }
 
         /// <summary>
+        /// EnableAutoScroll, false by default. Scrolling pauses while the banner is focused.
+        /// </summary>
+        public bool EnableAutoScroll
+        {
+            get
+            {
+                return enableAutoScroll;
+            }
+
+            set
+            {
+                if (enableAutoScroll == value)
+                {
+                    return;
+                }
+
+                enableAutoScroll = value;
+                autoScrollForward = true;
+                UpdateAutoScroll();
+            }
+        }
+
+        /// <summary>
+        /// AutoScrollTimeInterval in milliseconds, 5000 by default. No scrolling happens when it is 0.
+        /// </summary>
+        public uint AutoScrollTimeInterval
+        {
+            get
+            {
+                return autoScrollTimeInterval;
+            }
+
+            set
+            {
+                if (autoScrollTimeInterval == value)
+                {
+                    return;
+                }
+
+                autoScrollTimeInterval = value;
+                UpdateAutoScroll();
+            }
+        }
+
+        /// <summary>
         /// Add component as a child
         /// </summary>
         /// <param name="child">child</param>
@@ -139,6 +188,16 @@
                 FocusGained -= OnFocusGained;
                 FocusLost -= OnFocusLost;
 
+                // The timer goes before the tree, so no late tick looks up destroyed elements.
+                enableAutoScroll = false;
+                if (autoScrollTimer != null)
+                {
+                    autoScrollTimer.Stop();
+                    autoScrollTimer.Tick -= OnAutoScrollTick;
+                    autoScrollTimer.Dispose();
+                    autoScrollTimer = null;
+                }
+
                 DestroyTree();
             }
 
@@ -162,11 +221,7 @@
                 {
                     if (GetElement("BannerBaseView") is BannerBaseView bannerBaseView)
                     {
-                        bannerBaseView.MoveFocus(e.Key.KeyPressedName);
-                        if (GetElement("Pagination") is Pagination pagination)
-                        {
-                            pagination.CurrentStep = (int)bannerBaseView.FocusedItemIndex;
-                        }
+                        MoveBannerFocus(bannerBaseView, e.Key.KeyPressedName);
                     }
 
                     return true;
@@ -196,6 +251,29 @@
         {
         }
 
+        /// <summary>
+        /// BannerAutoScroll, performs one automatic scroll step
+        /// </summary>
+        /// <return>void</return>
+        protected virtual void BannerAutoScroll()
+        {
+            if (GetElement("BannerBaseView") is BannerBaseView bannerBaseView && bannerBaseView.ItemCount > 1)
+            {
+                // Turn round at either end, so the step never asks the view to move past it.
+                int focusedIndex = (int)bannerBaseView.FocusedItemIndex;
+                if (focusedIndex >= bannerBaseView.ItemCount - 1)
+                {
+                    autoScrollForward = false;
+                }
+                else if (focusedIndex <= 0)
+                {
+                    autoScrollForward = true;
+                }
+
+                MoveBannerFocus(bannerBaseView, autoScrollForward ? "Right" : "Left");
+            }
+        }
+
         private void Initialize()
         {
             // Focusable so the component receives key and focus events at all.
@@ -215,13 +293,65 @@
 
         private void OnFocusGained(object sender, EventArgs e)
         {
+            // Paused here rather than in the hook, so an override cannot lose the pause.
+            bannerFocused = true;
+            UpdateAutoScroll();
+
             // Empty by default; a subclass adds focus-gain behaviour by overriding the hook.
             BannerViewFocusGained(sender, e);
         }
 
         private void OnFocusLost(object sender, EventArgs e)
         {
+            bannerFocused = false;
+            UpdateAutoScroll();
+
             BannerViewFocusLost(sender, e);
+        }
+
+        private void MoveBannerFocus(BannerBaseView bannerBaseView, string direction)
+        {
+            // Shared by keys and auto scroll, so pagination follows the view in both cases.
+            bannerBaseView.MoveFocus(direction);
+            if (GetElement("Pagination") is Pagination pagination)
+            {
+                pagination.CurrentStep = (int)bannerBaseView.FocusedItemIndex;
+            }
+        }
+
+        private bool CanAutoScroll()
+        {
+            return enableAutoScroll && !bannerFocused && autoScrollTimeInterval > 0;
+        }
+
+        private void UpdateAutoScroll()
+        {
+            if (!CanAutoScroll())
+            {
+                autoScrollTimer?.Stop();
+                return;
+            }
+
+            if (autoScrollTimer == null)
+            {
+                autoScrollTimer = new global::Tizen.NUI.Timer(autoScrollTimeInterval);
+                autoScrollTimer.Tick += OnAutoScrollTick;
+            }
+            else
+            {
+                autoScrollTimer.Interval = autoScrollTimeInterval;
+            }
+
+            // A full interval passes before the first step after every start or resume.
+            autoScrollTimer.Start();
+        }
+
+        private bool OnAutoScrollTick(object sender, global::Tizen.NUI.Timer.TickEventArgs e)
+        {
+            BannerAutoScroll();
+
+            // The step may have switched auto scroll off; returning false ends the repetition.
+            return CanAutoScroll();
         }
     }
 }
